Reading the objects back from a backup accepts a cancellation token, yet cancelling it has no effect: the read carries on through the whole backup and keeps handing out objects. Make cancellation work, so that a cancelled restore ends with the usual cancellation exception and yields nothing further, including when it is cancelled before it starts. Callers that pass no token should see no difference.

DeserializePropertyObjectsAsync declares a cancellationToken parameter with a default value, but the body never touches it. It composes the file path, resolves the serializer and returns whatever SerializationHelper.DeserializeAllNonBlockingAsync gives back, with only the serializer and the path as arguments. The signature therefore promises something the method does not do. This matters for large backups: AddRangeAsync on the backup data takes a BackupProvider together with a token of its own, and probably hands that token on when it pastes or restores objects.

The obvious fix would be to pass the token as a further argument to the helper, but I do not know that it has an overload for that, and it would have to be checked. Wrapping the sequence here needs nothing from the helper. A private async iterator goes over the source, checks the token and yields each object. It also passes the token to the source through WithCancellation, so a source that observes its enumerator token can stop in the middle of a read, while one that ignores it is still stopped between objects.

I keep the public method as a plain method instead of turning it into an iterator itself. Its path composition and serializer lookup run at the call today, so a failure there surfaces at the call, and making the method an iterator would postpone that to the first enumeration. Cancellation, on the other hand, surfaces when the sequence is enumerated, as an OperationCanceledException. The iterator's token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. With it, a token that a consumer attaches through WithCancellation is honoured as well, alone or combined with the one given to the method. ConfigureAwait(true) keeps the wrapper's continuations on the captured context, so objects are not produced on some other thread because of this layer.

Take a backup holding three objects and a consumer that cancels its token while handling the first. At present the token goes nowhere, so the second and third objects still arrive and the loop finishes normally. With the wrapper, the next step may still read the second object, but the check before the yield throws and the consumer never receives it. With a token cancelled beforehand, all three objects arrive today; afterwards the first step throws before the source is enumerated. With the default token the checks never fire and all three come through in order.

One boundary is deliberate: if cancellation arrives while the last object is being handled and the source simply reports its end, the sequence completes normally, since nothing is left to withhold. Callers that do pass a live token now have to expect the exception, possibly after some objects have already been handled. Tests should pin down the token cancelled in advance, cancellation after the first of several objects, a token supplied only through WithCancellation, and the full ordered result with no token.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core.CutCopyPaste;
@@ -77,12 +78,33 @@
             return backupFolderPath;
         }
 
+        // Cancelling the token ends the enumeration with an OperationCanceledException. Objects
+        // that were already handed out stay with the caller.
         public IAsyncEnumerable<TModel> DeserializePropertyObjectsAsync<TModel>(CancellationToken cancellationToken = default) where TModel : PropertyObject
         {
             var backupFilePath = Path.Combine(BackupFolderPath, UndoRedoConstants.UndoRedoDataTempFileName);
             // The objects are read from the same fixed file name that CreateBackup asked
             // BackupDataCreator to use for serialized data.
-            return SerializationHelper.DeserializeAllNonBlockingAsync<TModel>(UIServiceProvider.Instance.Resolve<IPropertyObjectSerializer>(), backupFilePath);
+            var propertyObjects = SerializationHelper.DeserializeAllNonBlockingAsync<TModel>(UIServiceProvider.Instance.Resolve<IPropertyObjectSerializer>(), backupFilePath);
+
+            return EnumerateWithCancellationAsync<TModel>(propertyObjects, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<TModel> EnumerateWithCancellationAsync<TModel>(
+            IAsyncEnumerable<TModel> propertyObjects,
+            [EnumeratorCancellation] CancellationToken cancellationToken) where TModel : PropertyObject
+        {
+            // A token cancelled up front stops the restore before the source is enumerated.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var propertyObject in propertyObjects.WithCancellation(cancellationToken).ConfigureAwait(true))
+            {
+                // The source may not observe the token itself, so it is checked again before each
+                // object is handed out.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return propertyObject;
+            }
         }
     }
 }
